Closing a stock check means filling in several columns of the record: the new and counted buy totals, the matching sell totals, the saved flag, the save time and the operator. Today each is a separate assignment, so a caller can easily flag a check as saved with no time or operator, or store one total of a pair and forget the other. Please let the record take these groups as whole steps, and have those steps refuse a record already marked as saved and tell the caller so. Plain property assignment must keep working as it does now.

The record offers nothing but one setter per column. Each setter asks OnPropertyChanged, stores the value and reports the column through SetFieldChanged, and that is all it does. The comment on the saved flag says outright that no setter links IsSave to SaveTime, so assigning one leaves the other unchanged. That is reasonable for a mapped row, but it leaves the one real event in a check's life, being closed, without any expression in the class.

The consequence is easy to spell out. Take a new Sto_Check and set only IsSave to true. The record now claims to be saved, while SaveTime and Operator are still null, and nothing complains. The totals have the same weakness: assigning BuyAmountNew and forgetting BuyAmount leaves BuyAmount at 0, which looks just like a genuine zero total.

Callers already treat the flag as a lock. The stock check logic refuses to delete or save a check whose IsSave is true, and on creation it fills only BuyAmountSrc and SellAmountSrc from the detail lines. So the source totals belong to creation and the remaining ones probably belong to closing. That is the natural split: the new operations take the New and plain totals and never touch the Src columns.

The tempting alternative is to make the IsSave setter fill in SaveTime by itself. I reject it because the ORM probably uses these same setters when it loads a row, and a loaded row must keep its stored time, not receive a fresh one. It would also change what a plain assignment does today. Separate methods leave every setter alone, and as methods, not properties, they add nothing that looks like a column or that a serializer would normally pick up.

I also prefer three small methods to one that takes everything. A single call would need four decimals in a row plus a time and an operator, and swapping two decimals would compile without a murmur. SetBuyResult and SetSellResult each take a pair in the same order, new total first, and MarkSaved takes the time and the operator. The price is that nobody is forced to supply totals before closing, so the comment on MarkSaved states the order: totals first, because a saved record no longer accepts them.

Inside the methods I assign through the properties and not the backing fields. Writing _BuyAmountNew directly would skip both OnPropertyChanged and SetFieldChanged, and an update built from the tracked columns would probably then leave the total out. Going through the setters means each column is handled exactly as if the caller had assigned it. MarkSaved sets SaveTime and Operator before IsSave, so the flag only goes up once the details behind it have been assigned, and it returns IsSave, so the result reflects whether the flag was really stored.

With concrete values: on a new record, MarkSaved with 5 March 2024 10:30 and "u7" gives that SaveTime, Operator "u7", IsSave true and a result of true, provided the base class accepts the values. A second call with a later time and "u8" returns false, and the record still says 10:30 and "u7". With plain assignments today, the second pair would simply replace the first. Likewise SetBuyResult(1180.50m, 40.00m) on an unsaved record stores both totals and returns true, while on a saved one it returns false and leaves both as they are.

The refusal has a limit worth stating. It looks at the flag of this instance only. The program also updates by building a fresh Sto_Check, and such an object starts with IsSave false whatever the stored row says. Callers therefore still need their own check against the loaded record, and the new methods do not replace it. Direct assignment also stays open on a saved record, since closing it off could break loading and existing callers.

I do not validate the amounts or the operator. The setters accept negative totals and a null operator without any check of their own, and these methods should not be stricter than the columns they fill. One thing has to be checked in the base class: if OnPropertyChanged turns down a value equal to the current one, a total of 0 on a fresh object is not reported as changed. That would be equally true of a direct assignment, so the methods neither cause nor cure it.

The comments need to follow. The one on the sell totals says they are each assigned separately, which stops being the whole story, and the header and the saved flag should point at the new steps. A test should pin down that MarkSaved fills all three columns, that a second call returns false and changes none of them, that both result methods store their arguments in the right columns and leave the Src totals alone, that they refuse after saving, and that assigning IsSave directly still leaves SaveTime null.

@@ -6,6 +6,8 @@
  * then records the column name with SetFieldChanged. The CN constants supply the names for both
  * the attributes and the change-tracking calls, so renaming a column means changing its constant.
  * The class computes nothing: totals, flags and times are stored exactly as assigned.
+ * SetBuyResult, SetSellResult and MarkSaved assign the columns that closing a check fills in
+ * together. They go through the setters and refuse a record whose IsSave is already true.
  */
 using System;
 using EvtaVia.ORM.Entitys;
@@ -205,6 +207,20 @@
         }
 
         /// <summary>
+        /// Assigns the two buy totals that a finished check produces. BuyAmountSrc is left alone.
+        /// </summary>
+        /// <param name="amountNew">Value for BuyAmountNew</param>
+        /// <param name="amount">Value for BuyAmount</param>
+        /// <returns>false, with nothing assigned, when this record is already saved</returns>
+        public bool SetBuyResult(decimal amountNew, decimal amount)
+        {
+            if (_IsSave) return false;
+            BuyAmountNew = amountNew;
+            BuyAmount = amount;
+            return true;
+        }
+
+        /// <summary>
         /// 原销售总金额(单位:元)
         /// </summary>
         public const string CNSellAmountSrc = "SellAmountSrc";
@@ -244,7 +260,8 @@
         public const string CNSellAmount = "SellAmount";
         /// <summary>
         /// The sell totals follow the same pattern as the buy totals. SellAmountSrc, SellAmountNew
-        /// and SellAmount are each assigned separately and never recalculated here.
+        /// and SellAmount each have their own setter and are never recalculated here.
+        /// SetSellResult assigns the last two in one call.
         /// </summary>
         private decimal _SellAmount;
         [EntityAttribute(CNSellAmount, 11, true)]
@@ -260,12 +277,27 @@
         }
 
         /// <summary>
+        /// Assigns the two sell totals that a finished check produces. SellAmountSrc is left alone.
+        /// </summary>
+        /// <param name="amountNew">Value for SellAmountNew</param>
+        /// <param name="amount">Value for SellAmount</param>
+        /// <returns>false, with nothing assigned, when this record is already saved</returns>
+        public bool SetSellResult(decimal amountNew, decimal amount)
+        {
+            if (_IsSave) return false;
+            SellAmountNew = amountNew;
+            SellAmount = amount;
+            return true;
+        }
+
+        /// <summary>
         /// 是否保存
         /// </summary>
         public const string CNIsSave = "IsSave";
         /// <summary>
         /// A new entity starts with false, the default for bool. No setter links IsSave to
-        /// SaveTime, so assigning one leaves the other unchanged.
+        /// SaveTime, so assigning one leaves the other unchanged. MarkSaved assigns both, together
+        /// with Operator.
         /// </summary>
         private bool _IsSave;
         [EntityAttribute(CNIsSave, 12, true)]
@@ -325,6 +357,24 @@
         }
 
         /// <summary>
+        /// Marks the check as saved and records when and by whom. Assign the totals first, because
+        /// SetBuyResult and SetSellResult refuse a saved record. Only the flag of this instance is
+        /// looked at, not the stored row.
+        /// </summary>
+        /// <param name="saveTime">Value for SaveTime</param>
+        /// <param name="operatorId">Value for Operator</param>
+        /// <returns>false, with nothing assigned, when this record is already saved</returns>
+        public bool MarkSaved(DateTime saveTime, string operatorId)
+        {
+            if (_IsSave) return false;
+            SaveTime = saveTime;
+            Operator = operatorId;
+            // The flag goes last, so it is never set before the details that belong to it.
+            IsSave = true;
+            return IsSave;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public const string CNRemark = "Remark";
